Compacting a pipeline's history table runs with no upper bound: once started, the command offers no way to stop it, so a long compaction can run on past the window an operator had planned. Let whoever starts the compaction optionally give a maximum number of whole minutes, after which the job is asked to cancel. Values below one should be rejected. Without a limit, everything behaves as it does today.

The command starts the compaction with `progress.Run(_logger, CancellationToken.None)`, and the comment beside it says outright that the run cannot be cancelled. The job already accepts a token; the command simply never gives it a live one. The only inputs are `DispatchId` and `Period`, so someone who has, say, thirty minutes free on the warehouse has nowhere to say so.

I want an optional `MaxRuntimeMinutes` on the command, feeding a `CancellationTokenSource` that fires after that time. The other obvious route is a cancel action looked up by `DispatchId`, but that needs a registry of running jobs and a second command, far more than this need calls for. Racing the run against `Task.Delay` would be worse: the command would return while the compaction kept working. Passing a real token lets the job wind down itself, and the command still waits for both the run and the messenger.

The source has to outlive the run, so it cannot be disposed when the lambda returns its task. That calls for a small async method that awaits the run inside a `using`. I keep that path for limited runs only. When both tasks fault, awaiting `Task.WhenAll` rethrows just one exception, whereas the task returned today carries both. Without a limit I therefore hand back the same `Task.WhenAll` with `CancellationToken.None`, so existing callers see no difference. The lambda also stays non-async and still returns a task to the validation runner.

With `MaxRuntimeMinutes` unset, the token is `CancellationToken.None`, exactly as now. With 30, the job gets a token that is cancelled thirty minutes after the source is created, just before the messenger and the run start; today that same compaction would run until it finished by itself. With 0, a bare source would be cancelled from the outset and the job would start only to be stopped, which is a confusing answer to a mistyped value, so anything below one raises an `ArgumentOutOfRangeException` before the messenger or the run begins. A value of many weeks exceeds what the source's timer accepts, and its constructor throws the same exception type, also before anything starts. How the validation runner presents that exception to the user still has to be checked.

Cancellation is cooperative: the job probably observes the token between steps, so the limit marks when stopping is requested, not a hard cut-off. Tests should pin down that an unset limit passes a token that can never be cancelled, that a limit of 30 passes one that can, and that 0 and -1 fault without the messenger being called. It is also worth checking that a cancelled job reaches a finished state, because the command keeps waiting on `MessageChangesUntilFinished` until it completes.

@@ -3,7 +3,9 @@
  * progress to the UI. Execute runs inside the validation runner. It builds the job from the
  * factory and wraps it in a CompactHistoryTableProgressTask tagged with DispatchId. It then runs
  * the job alongside a messenger that publishes state changes until the job finishes.
+ * An optional runtime limit requests cancellation of the job once it has passed.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -56,6 +58,12 @@
 
         public CompactHistoryPeriodViewModel Period { get; set; }
 
+        /// <summary>
+        /// Number of minutes after which the job is asked to cancel. Must be at least 1 when set;
+        /// null lets the job run for as long as it needs.
+        /// </summary>
+        public int? MaxRuntimeMinutes { get; set; }
+
         public Task Execute()
         {
             return _validationRunner
@@ -66,12 +74,33 @@
                     // command executor.
                     var progress = new CompactHistoryTableProgressTask(_compactHistoryTableJobFactory.Create(Period.ConvertByName<CompactHistoryPeriod>(), _pipeline, _warehouseOperationContext.CommandExecutor), DispatchId, _timeFormatter);
 
-                    var viewModelMessenger = _jobStateMessenger.MessageChangesUntilFinished(progress);
-                    // Task.WhenAll completes only after both the job run and the messenger have
-                    // finished. If either one faults, the returned task faults too.
-                    // CancellationToken.None means this command offers no way to cancel the run.
-                    return Task.WhenAll(progress.Run(_logger, CancellationToken.None), viewModelMessenger);
+                    // Without a limit the job gets CancellationToken.None and cannot be cancelled.
+                    return MaxRuntimeMinutes.HasValue
+                        ? RunWithTimeLimit(progress, MaxRuntimeMinutes.Value)
+                        : RunJob(progress, CancellationToken.None);
                 });
+        }
+
+        private Task RunJob(CompactHistoryTableProgressTask progress, CancellationToken cancellationToken)
+        {
+            var viewModelMessenger = _jobStateMessenger.MessageChangesUntilFinished(progress);
+            // Task.WhenAll completes only after both the job run and the messenger have
+            // finished. If either one faults, the returned task faults too.
+            return Task.WhenAll(progress.Run(_logger, cancellationToken), viewModelMessenger);
+        }
+
+        private async Task RunWithTimeLimit(CompactHistoryTableProgressTask progress, int minutes)
+        {
+            if (minutes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxRuntimeMinutes), minutes, "The maximum runtime must be at least one minute.");
+            }
+
+            // The source must stay alive until the run has ended, hence the await inside the using.
+            using (var timeLimit = new CancellationTokenSource(TimeSpan.FromMinutes(minutes)))
+            {
+                await RunJob(progress, timeLimit.Token);
+            }
         }
     }
 }
